Message, status and call notifications show their text on a single line, so anything longer is cut off and the user has to open the app to read the rest. With several unread messages the count takes up part of that line too. Users should be able to expand any of these notifications and read the text wrapped over several lines. An expanded message notification should show the message itself, with the unread count kept apart from it. The collapsed notifications should look as they do now.

All three methods hand their text to SetContentText and never set a style. The platform draws that text as one line in the standard template and cuts what does not fit, and without a style there is nothing to expand into. Messages suffer most, since they are free text of any length. When count is above one, the line also begins with the count and " new messages: ", which pushes the message further towards the cut. Status text and the call line with the contact appended are usually shorter, but a long display name runs into the same limit.

The support library already has what is needed: NotificationCompat.BigTextStyle carries a longer text for the expanded form and a separate summary line. An inbox style with one row per message looks tempting for the unread case, but CreateMessageNotification receives only the last message and a number, so it has nothing to fill the other rows with. Keeping earlier messages in a static class would bring in state that has to be cleared when a chat is read, which is the wrong place for it. Big text fits the data that is actually passed in.

Each method ends in the same way: set the large icon if there is one, then build. The expanded form belongs at that same point, so I put both into one private method, BuildExpandable, and let all three methods finish through it. It takes the text, an optional summary and the icon. The public signatures stay as they are, so the calls in BackgroundService compile as before and still get a Notification back.

Take count 3 and the message "The meeting moves to four, please bring the signed forms". Today the only text is "3 new messages: The meeting moves to four, please bring the signed forms", cut wherever the line ends. With the new code that same string is still the content text, while the expanded form holds the message alone and "3 new messages" goes into the summary. With count 1 the content text is just the message, as now, and the summary is null, so none is set. For a call with the text "Missed Call" and the contact "Reception, second floor", the line "Missed Call: Reception, second floor" serves as both the content text and the expanded text.

The count wording is now needed twice, so I compute it once as the summary and build the content text from it; the result is the same string for every count. If the text is null or empty I set no style, because an expanded form with nothing in it is no help. BigTextStyle takes its title from the content title unless given another, so the sender or notification title needs no extra work. The expanded form also has a height limit, so an extremely long message can still be cut, only much later. Android versions before 4.1 have no expanded notifications, and there the support library should simply show the collapsed form.

A test should pin down that the content text is unchanged for counts 1 and 3, and that the big text extra equals the bare message in both cases. It should also check that the summary extra appears only for count 3, and that an empty text produces no big text. For calls, it is worth checking that a missed call still cancels on tap while any other call stays ongoing, since those two settings sit in the same builder chain.

@@ -13,16 +13,15 @@
         /// <summary>New messages of one chat: the sender, the last message, and how many are unread.</summary>
         public static Notification CreateMessageNotification(Context context, int count, string name, string msg, Bitmap largeIcon, PendingIntent contentIntent)
         {
+            string summary = count > 1 ? count + " new messages" : null;
             var builder = new NotificationCompat.Builder(context)
                 .SetSmallIcon(Resource.Drawable.new_logo)
                 .SetContentTitle(name)
-                .SetContentText(count > 1 ? count + " new messages: " + msg : msg)
+                .SetContentText(summary != null ? summary + ": " + msg : msg)
                 .SetNumber(count)
                 .SetAutoCancel(true)
                 .SetContentIntent(contentIntent);
-            if (largeIcon != null)
-                builder.SetLargeIcon(largeIcon);
-            return builder.Build();
+            return BuildExpandable(builder, msg, summary, largeIcon);
         }
 
         /// <summary>A status notification; level selects the state of a level-list icon.</summary>
@@ -34,24 +33,40 @@
                 .SetContentText(text)
                 .SetAutoCancel(true)
                 .SetContentIntent(contentIntent);
-            if (largeIcon != null)
-                builder.SetLargeIcon(largeIcon);
-            return builder.Build();
+            return BuildExpandable(builder, text, null, largeIcon);
         }
 
         /// <summary>The call in progress (dialling, incoming, in call) or a missed call, with the other party's name.</summary>
         public static Notification CreateInCallNotification(Context context, string title, string text, int drawable, Bitmap largeIcon, string contact, PendingIntent contentIntent)
         {
             bool missed = text == "Missed Call";
+            string line = string.IsNullOrEmpty(contact) ? text : text + ": " + contact;
             var builder = new NotificationCompat.Builder(context)
                 .SetSmallIcon(drawable)
                 .SetContentTitle(title)
-                .SetContentText(string.IsNullOrEmpty(contact) ? text : text + ": " + contact)
+                .SetContentText(line)
                 .SetOngoing(!missed)
                 .SetAutoCancel(missed)
                 .SetContentIntent(contentIntent);
+            return BuildExpandable(builder, line, null, largeIcon);
+        }
+
+        /// <summary>
+        /// Finishes a notification: sets the large icon, if any, and an expanded form that wraps the text over several lines.
+        /// The summary, if any, is shown apart from the text. Without text there is no expanded form.
+        /// </summary>
+        private static Notification BuildExpandable(NotificationCompat.Builder builder, string text, string summary, Bitmap largeIcon)
+        {
             if (largeIcon != null)
                 builder.SetLargeIcon(largeIcon);
+            if (!string.IsNullOrEmpty(text))
+            {
+                var style = new NotificationCompat.BigTextStyle();
+                style.BigText(text);
+                if (summary != null)
+                    style.SetSummaryText(summary);
+                builder.SetStyle(style);
+            }
             return builder.Build();
         }
     }
